The settlement section of a final invoice only works for short, single-rate lists. The deductions are forced into one unbreakable block, so a long list that is taller than a page cannot be rendered at all. With several VAT rates, the section gives only one overall deduction sum and one remaining tax figure, so nobody can see what is still owed per rate. Long lists should continue on following pages with their column headings repeated. With several rates, deductions and remaining tax should be shown per rate. Short single-rate settlements should keep their present look.

The content column places the deductions with ShowEntire, which tells QuestPDF to draw the element in one piece or move it to the next page. That is right for a handful of progress invoices. It fails when the element is taller than a whole page, because moving it never helps. QuestPDF then ends with a layout exception, and the user gets no document instead of an ugly one.

The list can grow faster than the number of invoices. The comment above the row loop says that one invoice may be split into several entries by rate, so a long project with two rates produces twice as many rows as it has progress invoices. Everything else in the section, meaning title, headings, sum row and remaining amount, sits inside the same unbreakable element and adds to its height.

The second gap concerns several rates. The rows already append the rate to the number when multipleRates is true, so the section knows about the situation. The sum row below then merges everything into DeductedNet, DeductedTax and DeductedGross, and the remaining block prints one net, one tax and one gross figure. The totals block above lists tax per rate from the breakdown, but nothing carries that split through to what remains. A reader has to work it out by hand.

For the page problem I consider simply dropping ShowEntire. That would cure the failure, but a settlement with three entries could then break in the middle although it fits easily on the next page. I prefer to keep the present treatment up to 15 entries and let only longer lists flow. Fifteen rows plus the closing block should fit comfortably on one page, and the limit is a named constant. An entry count is a rough stand-in for height, but it is predictable.

For the long case I use EnsureSpace with 120 points. When the list does not fit into the space left and less than that is free, it starts on the next page, so the title and headings should not be stranded at the bottom without any entries. A list that does fit into the space left stays where it is even with more than 15 entries.

Once the table may break, its headings have to move. Today the five Head calls create ordinary cells, which would appear only where the list starts. Placing them in the table's Header makes QuestPDF repeat them on each page. The border, padding, colours and alignment of those cells stay as they are.

Padding needs care too. The section applies 10 points above the whole column and 3 points above the table, and padding around content that breaks is applied again on each page. I attach both distances to the title, which appears once. On the first page the gaps are the same, and a continued list starts directly below the page header area.

The sum and the remaining amount belong together, because one explains the other. If the sum stayed in the breaking table, a page break could fall between them. I therefore give the sums a small table of their own and wrap it with the remaining block in a ShowEntire of their own. The column widths move into one shared method, so the amounts keep lining up under net, tax and gross across the two tables. This inner block grows only with the number of rates, not with the number of invoices.

Per rate, the deduction sums come from grouping the entries by VatRate and are printed with the higher rate first, the same direction the rows use within one invoice. The overall sum still comes from the totals. The remaining tax per rate is the breakdown entry minus the deductions of the same rate. I let the totals stay authoritative: only if the split adds up exactly to RemainingNet and RemainingTax is it printed, and otherwise the single tax row remains. An invoice whose parts contradict its own total would be worse than one without the split.

Take an invoice with 10,000 net and 1,900 tax at 19 percent, plus 2,000 net and 140 tax at 7 percent. The deductions are 6,000 and 1,140 at 19 percent, and 1,000 and 70 at 7 percent. Assuming the totals are plain differences, as they probably are, the present lines print a remaining net of 5,000, one tax row of 830 and a remaining gross of 5,830. The new lines print the same net and gross, but in place of the 830 they show 760 on a base of 4,000 at 19 percent and 70 on a base of 1,000 at 7 percent. The deductions also get two extra sum rows, 6,000 with 1,140 and 1,000 with 70, above the overall 7,000 and 1,210.

Now take 80 entries at a single rate. Even at only 12 points per row they need 960 points, while an A4 page is about 842 points high, so the present ShowEntire can never place them. Under the new lines 80 is above the limit of 15, the flowing branch is taken, and the rows spread over as many pages as they need. With 15 entries the condition still selects ShowEntire, and with 16 it does not.

Some edge cases follow from this. A rate that is fully settled leaves zero net and zero tax, and I leave it out. A rate that occurs only in the deductions yields a negative remainder, which is printed because it is true. When everything is settled and no rate is left, the single tax row appears with its zero. Outside the standard tax case the remaining tax stays hidden, as it is now. With one rate throughout, neither the extra sums nor the split appears.

The remaining block now needs the same kind of row as the totals block, and the two local helpers for it are already near copies. I make them one method, which keeps the 30 millimetre amount column and the 1 point rule identical in both. The tax label is shared as well, so the remaining tax reads exactly like the tax rows above it. No new text resource is needed: the sum per rate reuses the existing sum label with the rate in brackets. It is worth checking that this wording reads well with the suffix. The renderer constructs the document from the model, with or without the PDF/A-3 flag, and that constructor does not change.

A test should render a final invoice with 80 deductions and expect more than one page and no exception, with the headings on each page the list reaches. A second should use the two-rate example and look for 760 and 70 as remaining tax. A third should pin that a single-rate settlement still shows one sum and one tax row, and a fourth that a split which misses the totals falls back to the single row.

@@ -5,7 +5,8 @@
  * GetMetadata, GetSettings and Compose. Compose wires the page background, the alternating first
  * and following page headers, the content column and the footer to the private element methods
  * below. The content flows from title and references through the positions table, totals,
- * deductions and notices to the closing text. Placeholder texts, the cash discount and the
+ * deductions and notices to the closing text. A long list of deductions continues on following
+ * pages with its headings repeated. Placeholder texts, the cash discount and the
  * GiroCode all use the remaining gross after deductions.
  */
 using App.Core;
@@ -48,6 +49,17 @@
     private readonly TemplateStyle _style = TemplateStyle.For(model.Layout);
 
     /// <summary>
+    /// Up to this many deduction entries the settlement is kept in one piece; longer lists may
+    /// break across pages.
+    /// </summary>
+    private const int MaxDeductionsKeptTogether = 15;
+
+    /// <summary>
+    /// Free height in points a long list needs to start on a page, so entries follow its headings.
+    /// </summary>
+    private const float MinDeductionsStartHeight = 120;
+
+    /// <summary>
     /// The title string matches the one in the following-page header, so viewer title and page
     /// header agree. Unfinalized documents fall back to the current local time, so a draft gets new
     /// creation and modified dates on every render.
@@ -443,7 +455,13 @@
 
             if (_doc.Deductions.Count > 0)
             {
-                column.Item().ShowEntire().Element(Deductions);
+                // ShowEntire cannot place content taller than one page, so only a short settlement
+                // is kept in one piece and a long one may break.
+                var settlement = column.Item();
+                (_doc.Deductions.Count <= MaxDeductionsKeptTogether
+                        ? settlement.ShowEntire()
+                        : settlement.EnsureSpace(MinDeductionsStartHeight))
+                    .Element(Deductions);
             }
             // Notices are always added; the element may render only the payment block, or nothing,
             // depending on type and tax case.
@@ -461,32 +479,50 @@
         DocumentPlaceholders.Render(text, _doc, _company, _customer, _totals.RemainingGross);
 
     /// <summary>
+    /// Adds one label/amount row with a 30 mm amount column; a top border adds a 1 pt rule and
+    /// 3 points padding above the row. Shared by the totals and the remaining amount.
+    /// </summary>
+    private void AmountRow(ColumnDescriptor column, string label, decimal amount, bool bold = false, bool topBorder = false)
+    {
+        IContainer cell = column.Item();
+        if (topBorder)
+        {
+            cell = cell.BorderTop(1, Unit.Point).BorderColor(_style.RuleColor).PaddingTop(3);
+        }
+        cell.Row(row =>
+        {
+            var l = row.RelativeItem().Text(label);
+            var a = row.ConstantItem(30, Unit.Millimetre).AlignRight().Text(Fmt.Money(amount));
+            if (bold)
+            {
+                l.Bold();
+                a.Bold();
+            }
+        });
+    }
+
+    private static string RateText(decimal rate) => rate.ToString("0.##", DocumentPlaceholders.DocumentCulture);
+
+    /// <summary>
+    /// Tax row label naming the rate and its net base.
+    /// </summary>
+    private static string VatLabel(decimal rate, decimal net) =>
+        Fmt.Format(DocumentTexts.Total_Vat, RateText(rate), Fmt.Money(net));
+
+    /// <summary>
+    /// Appends the rate in brackets, e.g. "(19 %)".
+    /// </summary>
+    private static string WithRate(string text, decimal rate) => text + " (" + RateText(rate) + " %)";
+
+    /// <summary>
     /// Summenblock rechtsbündig unter der Positionstabelle: Netto, Rabatt, Umsatzsteuer je Satz und Endbetrag.
     /// </summary>
     private void Totals(IContainer container)
     {
         container.AlignRight().Width(95, Unit.Millimetre).PaddingTop(4).Column(column =>
         {
-            // The local helper adds one label/amount row with a 30 mm amount column; a top border
-            // adds a 1 pt rule and 3 points padding above the row.
-            void Row(string label, decimal amount, bool bold = false, bool topBorder = false)
-            {
-                IContainer cell = column.Item();
-                if (topBorder)
-                {
-                    cell = cell.BorderTop(1, Unit.Point).BorderColor(_style.RuleColor).PaddingTop(3);
-                }
-                cell.Row(row =>
-                {
-                    var l = row.RelativeItem().Text(label);
-                    var a = row.ConstantItem(30, Unit.Millimetre).AlignRight().Text(Fmt.Money(amount));
-                    if (bold)
-                    {
-                        l.Bold();
-                        a.Bold();
-                    }
-                });
-            }
+            void Row(string label, decimal amount, bool bold = false, bool topBorder = false) =>
+                AmountRow(column, label, amount, bold, topBorder);
 
             if (_doc.IsReminder)
             {
@@ -513,8 +549,7 @@
                 // rate's tax amount.
                 foreach (var vat in _totals.Breakdown)
                 {
-                    Row(Fmt.Format(DocumentTexts.Total_Vat,
-                        vat.Rate.ToString("0.##", DocumentPlaceholders.DocumentCulture), Fmt.Money(vat.Net)), vat.Tax);
+                    Row(VatLabel(vat.Rate, vat.Net), vat.Tax);
                 }
             }
             // The final label depends on the case: with deductions the final-total wording,
@@ -537,47 +572,49 @@
 
     /// <summary>
     /// Abzüge der Schlussrechnung: die bereits abgerechneten Abschlagsrechnungen mit ihrer Umsatzsteuer
-    /// und die verbleibende Restsumme.
+    /// und die verbleibende Restsumme. Lange Listen laufen auf Folgeseiten weiter; bei mehreren
+    /// Steuersätzen werden Abzüge und Reststeuer je Satz ausgewiesen.
     /// </summary>
     private void Deductions(IContainer container)
     {
-        var culture = DocumentPlaceholders.DocumentCulture;
         // True when the deductions carry more than one distinct VAT rate; then each row label gets
         // its rate appended, e.g. rate 19 gives the number followed by "(19 %)".
         var multipleRates = _doc.Deductions.Select(d => d.VatRate).Distinct().Count() > 1;
 
-        container.PaddingTop(10).Column(column =>
-        {
-            column.Item().Text(DocumentTexts.Final_DeductionsTitle).Bold();
-            column.Item().PaddingTop(3).Table(table =>
-            {
-                // Five relative columns summing to 7.2 units; the invoice column gets 2.2 of them,
-                // about 30 % of the width.
-                table.ColumnsDefinition(c =>
-                {
-                    c.RelativeColumn(2.2f);
-                    c.RelativeColumn(1.2f);
-                    c.RelativeColumn(1.3f);
-                    c.RelativeColumn(1.2f);
-                    c.RelativeColumn(1.3f);
+        container.Column(column =>
+        {
+            // The title carries the distances itself; as padding of the whole block they would
+            // come back on every page a long list continues on.
+            column.Item().PaddingTop(10).PaddingBottom(3).Text(DocumentTexts.Final_DeductionsTitle).Bold();
+            column.Item().Table(table =>
+            {
+                table.ColumnsDefinition(DeductionColumns);
+
+                // Headings in the table header are repeated on every page the list reaches.
+                table.Header(header =>
+                {
+                    void Head(string text, bool right = false)
+                    {
+                        IContainer cell = header.Cell().BorderBottom(0.75f).BorderColor(_style.RuleColor)
+                            .PaddingBottom(2);
+                        (right ? cell.AlignRight() : cell).Text(text)
+                            .Bold().FontColor(_style.HeadingColor);
+                    }
+
+                    // Table cells fill left to right, so the calls must match the column order in
+                    // DeductionColumns.
+                    Head(DocumentTexts.Final_ColInvoice);
+                    Head(DocumentTexts.Final_ColDate);
+                    Head(DocumentTexts.Final_ColNet, right: true);
+                    Head(DocumentTexts.Final_ColTax, right: true);
+                    Head(DocumentTexts.Final_ColGross, right: true);
                 });
-                void Head(string text, bool right = false)
-                {
-                    IContainer cell = table.Cell().BorderBottom(0.75f).BorderColor(_style.RuleColor)
-                        .PaddingBottom(2);
-                    (right ? cell.AlignRight() : cell).Text(text)
-                        .Bold().FontColor(_style.HeadingColor);
-                }
-
-                // Table cells fill left to right, so the header calls must match the column order
-                // defined above.
-                Head(DocumentTexts.Final_ColInvoice); Head(DocumentTexts.Final_ColDate); Head(DocumentTexts.Final_ColNet, right: true); Head(DocumentTexts.Final_ColTax, right: true); Head(DocumentTexts.Final_ColGross, right: true);
 
                 // Rows are sorted by date, then number (ordinal), then rate descending, so entries
                 // of one invoice split by rate stay together with the higher rate first.
                 foreach (var d in _doc.Deductions.OrderBy(x => x.Date).ThenBy(x => x.Number, StringComparer.Ordinal).ThenByDescending(x => x.VatRate))
                 {
-                    var label = multipleRates ? d.Number + " (" + d.VatRate.ToString("0.##", culture) + " %)" : d.Number;
+                    var label = multipleRates ? WithRate(d.Number, d.VatRate) : d.Number;
                     table.Cell().PaddingVertical(1).Text(label);
                     table.Cell().PaddingVertical(1).Text(Fmt.Date(d.Date));
                     // Amounts are negated because they are subtracted from the final total.
@@ -585,40 +622,112 @@
                     table.Cell().PaddingVertical(1).AlignRight().Text(Fmt.Money(-d.Tax));
                     table.Cell().PaddingVertical(1).AlignRight().Text(Fmt.Money(-d.Gross));
                 }
-                // The sum label spans the first two columns so the three amount cells line up
-                // under net, tax and gross; the sums come from the totals, not from adding up the
-                // rows.
-                table.Cell().ColumnSpan(2)
-                    .BorderTop(0.5f).BorderColor(TemplateStyle.LineColor).PaddingTop(1).Text(DocumentTexts.Final_DeductionsSum);
-                table.Cell()
-                    .BorderTop(0.5f).BorderColor(TemplateStyle.LineColor).PaddingTop(1).AlignRight().Text(Fmt.Money(-_totals.DeductedNet));
-                table.Cell()
-                    .BorderTop(0.5f).BorderColor(TemplateStyle.LineColor).PaddingTop(1).AlignRight().Text(Fmt.Money(-_totals.DeductedTax));
-                table.Cell()
-                    .BorderTop(0.5f).BorderColor(TemplateStyle.LineColor).PaddingTop(1).AlignRight().Text(Fmt.Money(-_totals.DeductedGross));
             });
-            // The remaining-amount block uses the same 95 mm right-aligned width as the totals
-            // block, so both align.
-            column.Item().AlignRight().Width(95, Unit.Millimetre).PaddingTop(6).Column(sum =>
-            {
-                void Total(string label, decimal amount, bool bold = false)
-                {
-                    var item = bold ? sum.Item().BorderTop(1).BorderColor(_style.RuleColor).PaddingTop(3) : sum.Item();
-                    item.Row(row =>
-                    {
-                        var l = row.RelativeItem().Text(label);
-                        var a = row.ConstantItem(30, Unit.Millimetre).AlignRight().Text(Fmt.Money(amount));
-                        if (bold) { l.Bold(); a.Bold(); }
-                    });
+
+            // Sums and remaining amount explain each other, so no page break may separate them.
+            column.Item().ShowEntire().Column(closing =>
+            {
+                closing.Item().Element(c => DeductionSums(c, multipleRates));
+                closing.Item().Element(RemainingAmount);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Column widths shared by the list of deductions and its sums, so the amounts of both line up.
+    /// </summary>
+    private static void DeductionColumns(TableColumnsDefinitionDescriptor columns)
+    {
+        // Five relative columns summing to 7.2 units; the invoice column gets 2.2 of them, about
+        // 30 % of the width.
+        columns.RelativeColumn(2.2f);
+        columns.RelativeColumn(1.2f);
+        columns.RelativeColumn(1.3f);
+        columns.RelativeColumn(1.2f);
+        columns.RelativeColumn(1.3f);
+    }
+
+    /// <summary>
+    /// Sum of all deductions, preceded by one sum per VAT rate when they carry several rates.
+    /// </summary>
+    private void DeductionSums(IContainer container, bool multipleRates)
+    {
+        container.Table(table =>
+        {
+            table.ColumnsDefinition(DeductionColumns);
+
+            // The label spans the first two columns so the three amount cells line up under net,
+            // tax and gross.
+            void SumRow(string label, decimal net, decimal tax, decimal gross, bool ruled)
+            {
+                IContainer Ruled(IContainer cell) =>
+                    (ruled ? cell.BorderTop(0.5f).BorderColor(TemplateStyle.LineColor) : cell).PaddingTop(1);
+
+                Ruled(table.Cell().ColumnSpan(2)).Text(label);
+                Ruled(table.Cell()).AlignRight().Text(Fmt.Money(-net));
+                Ruled(table.Cell()).AlignRight().Text(Fmt.Money(-tax));
+                Ruled(table.Cell()).AlignRight().Text(Fmt.Money(-gross));
+            }
+
+            if (multipleRates)
+            {
+                // Only the first rate carries a rule, which separates the sums from the entries.
+                var first = true;
+                foreach (var rate in _doc.Deductions.GroupBy(d => d.VatRate).OrderByDescending(g => g.Key))
+                {
+                    SumRow(WithRate(DocumentTexts.Final_DeductionsSum, rate.Key),
+                        rate.Sum(d => d.Net), rate.Sum(d => d.Tax), rate.Sum(d => d.Gross), ruled: first);
+                    first = false;
                 }
-
-                Total(DocumentTexts.Final_RemainingNet, _totals.RemainingNet);
-                // The remaining tax row is shown only in the standard tax case, matching the tax
-                // rows in Totals.
-                if (_doc.TaxCase == TaxCase.Standard) Total(DocumentTexts.Final_RemainingTax, _totals.RemainingTax);
-                Total(DocumentTexts.Final_Remaining, _totals.RemainingGross, bold: true);
-            });
-        });
+            }
+            // The overall sum comes from the totals, not from adding up the rows.
+            SumRow(DocumentTexts.Final_DeductionsSum,
+                _totals.DeductedNet, _totals.DeductedTax, _totals.DeductedGross, ruled: true);
+        });
+    }
+
+    private void RemainingAmount(IContainer container)
+    {
+        // The remaining-amount block uses the same 95 mm right-aligned width as the totals block,
+        // so both align.
+        container.AlignRight().Width(95, Unit.Millimetre).PaddingTop(6).Column(sum =>
+        {
+            AmountRow(sum, DocumentTexts.Final_RemainingNet, _totals.RemainingNet);
+            // Remaining tax is shown only in the standard tax case, matching the tax rows in
+            // Totals.
+            if (_doc.TaxCase == TaxCase.Standard)
+            {
+                var rates = RemainingByRate();
+                if (rates.Count == 0) AmountRow(sum, DocumentTexts.Final_RemainingTax, _totals.RemainingTax);
+                foreach (var (rate, net, tax) in rates)
+                {
+                    AmountRow(sum, VatLabel(rate, net), tax);
+                }
+            }
+            AmountRow(sum, DocumentTexts.Final_Remaining, _totals.RemainingGross, bold: true, topBorder: true);
+        });
+    }
+
+    /// <summary>
+    /// Remaining net and tax per VAT rate, higher rates first and without fully settled ones. Empty
+    /// when there is only one rate or when the split does not add up to the totals.
+    /// </summary>
+    private List<(decimal Rate, decimal Net, decimal Tax)> RemainingByRate()
+    {
+        var invoiced = _totals.Breakdown.Select(v => (Rate: v.Rate, Net: v.Net, Tax: v.Tax));
+        var deducted = _doc.Deductions.Select(d => (Rate: d.VatRate, Net: -d.Net, Tax: -d.Tax));
+        var rates = invoiced.Concat(deducted)
+            .GroupBy(x => x.Rate)
+            .OrderByDescending(g => g.Key)
+            .Select(g => (Rate: g.Key, Net: g.Sum(x => x.Net), Tax: g.Sum(x => x.Tax)))
+            .ToList();
+
+        // The totals stay authoritative: a split that contradicts them is not printed.
+        if (rates.Count < 2 || rates.Sum(r => r.Net) != _totals.RemainingNet || rates.Sum(r => r.Tax) != _totals.RemainingTax)
+        {
+            return [];
+        }
+        return rates.Where(r => r.Net != 0 || r.Tax != 0).ToList();
     }
 
     private void Notices(IContainer container)
